The helper declares a pool and a counter for clients that speak JSON:API (application/vnd.api+json), and it defines that media type as a constant, but nothing hands out or takes back such clients. Every pooled client accepts only application/json, and every request body is labelled application/json. JSON:API endpoints expect that media type in both directions, so they cannot be called through the pools or the send helpers. I want JSON:API calls to work the same way plain JSON calls do: pooled, synchronous, with the same result reporting. Existing JSON callers must behave exactly as before.

Today the class is built around one idea: a JSON client is taken from a concurrent queue, used for one blocking send, and put back. There are two JSON queues, split by whether the client carries the sw-language-id default header. A third queue, ccqHttpClientVndJson, and a counter, httpClientVndJsonCount, are declared next to them, and the constant ContentTypeVndApiJson names the JSON:API media type. Nothing in the file takes from that queue, adds to it, or touches the counter. The JSON:API path was started but never finished.

The reason it cannot simply be used today is that the media type is fixed in two places. CreateHttpClient always adds application/json to the Accept header. createHttpRequestMessage always sets the body's Content-Type to application/json. A JSON:API server checks both. A caller who wants to reach such an endpoint has to build their own HttpClient and their own HttpRequestMessage, and so gives up the pooling and the ResultCode reporting the class exists to provide.

So the work has three parts. CreateHttpClient has to accept the Accept media type as a parameter. Request creation has to accept the body media type. Then there have to be a getter and a return method for the vnd queue, plus a send helper that uses them.

For CreateHttpClient I add a trailing optional parameter that defaults to ContentTypeJson. A blank value falls back to ContentTypeJson. Every existing call, with zero, one or two arguments, therefore still produces a client whose Accept header is application/json, and the AcptEncoding loop and the authorization block are untouched. CreateHttpRequestMessage and its private twin get the same treatment for the body: a trailing optional contentType that defaults to ContentTypeJson, with a blank value falling back to it. The public method passes the value to both createHttpRequestMessage calls, so the clone still matches the original exactly.

Take an example. CreateHttpRequestMessage(HttpRequest.POST, "items", "{\"data\":{}}", out clone) today yields two POST messages whose body Content-Type is application/json. After the change the same call yields the same thing, because contentType defaults to ContentTypeJson. Adding ContentTypeVndApiJson as the last argument yields bodies labelled application/vnd.api+json. Passing an empty string yields application/json again. A GET with blank content still gets no body at all, whatever contentType says, because the IsNullOrWhiteSpace check on content comes first.

I considered a different approach: keep clients generic and put the Accept header on each request instead. HttpClient copies a default header onto the request only when the request does not already set that header, so the request would go out accepting only application/vnd.api+json. I also considered adding a media-type flag to GetHttpClientJson and reusing its two queues. That would put clients with different Accept headers into the same queue, and the next caller would get whichever one happened to be at the front. The dedicated queue already exists, and using it keeps each pool uniform.

The language header is the part that needs a decision. The JSON side solves it with two queues and a flag that must match on get and return. For the vnd pool I keep a single queue whose clients never carry the header. GetHttpClientVndJson does not add it. ReturnHttpClientVndJson strips it if a caller added it, just as ReturnHttpClientJson does for the no-language queue. A JSON:API request that needs a language sets it per request through the existing addSwLanguageId and swLanguageID arguments of CreateHttpRequestMessage, which already write the header onto the message itself. This avoids a fourth queue and a second flag that callers could mismatch.

GetHttpClientVndJson mirrors GetHttpClientJson. It dequeues if it can. Otherwise it calls CreateHttpClient(BaseAddress, mitAuthorisierung, ContentTypeVndApiJson) and increments httpClientVndJsonCount, so that counter finally counts something. As on the JSON side, mitAuthorisierung only matters when a new client is created, and I say so in its summary. The return method takes only the client, because there is no flag to match. One contract remains that the code cannot enforce: a client from GetHttpClientJson must not go back through ReturnHttpClientVndJson, or the vnd pool would hand out a client that accepts only application/json. The summaries state which pool each method serves.

For sending, GetHttpResponseMessage_and_Object holds the whole send-read-deserialize sequence. Copying it a third time for vnd would leave three near-identical bodies, with the obsolete variant as the second. Instead I turn its body into a private core, sendAndDeserialize, that receives a Func<HttpClient> to acquire a client and an Action<HttpClient> to release it. The public JSON method becomes a thin wrapper. Its acquire lambda is optHttpClient ?? GetHttpClientJson(true, mitStandardSprache), and its release lambda calls ReturnHttpClientJson only when optHttpClient was null. That is exactly the behaviour it has now.

The new GetVndHttpResponseMessage_and_Object wrapper does the same with GetHttpClientVndJson and ReturnHttpClientVndJson. It has no mitStandardSprache parameter, because the vnd pool has no language split. I leave the obsolete getHttpResponseMessage_and_ArrayObject alone, since it is marked Obsolete and nothing needs to change in it for this feature.

The order inside the core has to stay the same, because callers depend on the outcome reporting. The acquire call runs inside the try, just as GetHttpClientJson did, so a failure while creating a client still ends as ResultCode.Error with plainErrorMsg set and statusCode still Conflict. The release runs right after the response arrives and before the status check, matching the comment in GetHttpResponseMessage, which returns the client before looking at the status. The remaining steps are unchanged text: the 204 split to NoContent, the read, and the deserialization that throws into Error on a mismatched body. If SendAsync itself throws, the client is not released. That is true today as well, and I keep it rather than change behaviour quietly.

The lambdas capture only optHttpClient and mitStandardSprache, never the out parameters, so they compile. The generic argument of the core is inferred from out value. Func and Action come from System, which is already imported, so no new using is needed.

The comments need to follow the code. The file header describes two queues and a fixed application/json body, so it gains a sentence about the third queue and its methods and says that bodies are application/json unless another type is passed. The summary over the pool declarations mentions only the two JSON queues, so it gains the vnd queue. The comment before the body creation now also explains the contentType fallback. CreateHttpRequestMessage and CreateHttpClient get param docs for their new arguments.

A test should pin down several things. A default CreateHttpRequestMessage call still labels a non-blank body application/json, and passing ContentTypeVndApiJson labels both the message and the clone application/vnd.api+json. A client from GetHttpClientVndJson has exactly one Accept value, application/vnd.api+json, while GetHttpClientJson clients keep application/json. ReturnHttpClientVndJson removes a manually added sw-language-id header before the client is handed out again. On the JSON wrapper, a caller-supplied client is never enqueued, and a throwing acquire still yields Error with the exception message in plainErrorMsg.

@@ -2,10 +2,12 @@
  * Builds and sends JSON HTTP requests synchronously over pooled HttpClient instances. Clients come
  * from two concurrent queues: one whose clients carry the language header from SwLanguageIdx, and
  * one without it. GetHttpClientJson takes or creates a client, and ReturnHttpClientJson puts it
- * back into the matching queue, so both calls should get the same language flag. Requests are
+ * back into the matching queue, so both calls should get the same language flag. A third queue
+ * holds clients that accept application/vnd.api+json; GetHttpClientVndJson and
+ * ReturnHttpClientVndJson serve it, and its clients never keep the language header. Requests are
  * built against Triade.Master.HostApiUri, so a Triade must exist before CreateHttpRequestMessage
- * runs. The send helpers block on the task and report the outcome through a bool or ResultCode
- * plus out values.
+ * runs; a body is labelled application/json unless another content type is passed. The send
+ * helpers block on the task and report the outcome through a bool or ResultCode plus out values.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Pool for clients that carry the language header; ccqHttpClientJsonNew holds those
-        /// without it.
+        /// without it. ccqHttpClientVndJson holds clients whose Accept header is
+        /// application/vnd.api+json; they never carry the language header.
         /// </summary>
         private static readonly ConcurrentQueue<HttpClient> ccqHttpClientJson = new ConcurrentQueue<HttpClient>();
         private static readonly ConcurrentQueue<HttpClient> ccqHttpClientJsonNew = new ConcurrentQueue<HttpClient>();
@@ -114,6 +117,38 @@
             var queue = mitStandardSprache ? ccqHttpClientJson : ccqHttpClientJsonNew;
             queue.Enqueue(httpClient);
         }
+
+        /// <summary>
+        /// Takes a client from the vnd.api+json pool or creates one whose Accept header is
+        /// <see cref="ContentTypeVndApiJson"/>. As with GetHttpClientJson, mitAuthorisierung only
+        /// matters when a new client is created. These clients get no language header; a request
+        /// that needs one sets it itself through CreateHttpRequestMessage.
+        /// </summary>
+        public static HttpClient GetHttpClientVndJson(bool mitAuthorisierung = true)
+        {
+            if (!ccqHttpClientVndJson.TryDequeue(out HttpClient httpClient))
+            {
+                httpClient = CreateHttpClient(BaseAddress, mitAuthorisierung, ContentTypeVndApiJson);
+                httpClientVndJsonCount++;
+            }
+
+            return httpClient;
+        }
+
+        /// <summary>
+        /// Puts a client from GetHttpClientVndJson back into the vnd.api+json pool. The header
+        /// <see cref="HeaderSwLangId"/> is removed first, so a client that picked it up elsewhere
+        /// does not hand it to the next caller. Clients from GetHttpClientJson do not belong here.
+        /// </summary>
+        public static void ReturnHttpClientVndJson(HttpClient httpClient)
+        {
+            if (httpClient.DefaultRequestHeaders.Contains(HeaderSwLangId))
+            {
+                httpClient.DefaultRequestHeaders.Remove(HeaderSwLangId);
+            }
+
+            ccqHttpClientVndJson.Enqueue(httpClient);
+        }
         /// <summary>
         /// Error for a failed status or any exception, NoContent for 204, Content when the body was
         /// deserialized.
@@ -124,13 +159,17 @@
         /// Builds two separate, identical messages because an HttpRequestMessage can be sent only
         /// once; the caller can send the clone on a retry.
         /// </summary>
-        public static HttpRequestMessage CreateHttpRequestMessage(HttpRequest method, string uri, string content, out HttpRequestMessage clone, bool addSwLanguageId = false, Guid? swLanguageID = null)
-        {
-            clone = createHttpRequestMessage(method, uri, content, addSwLanguageId, swLanguageID);
-            return createHttpRequestMessage(method, uri, content, addSwLanguageId, swLanguageID);
-        }
-
-        private static HttpRequestMessage createHttpRequestMessage(HttpRequest method, string uri, string content, bool addSwLanguageId = false, Guid? swLanguageID = null)
+        /// <param name="contentType">
+        ///     Media type of a non-blank body; blank falls back to <see cref="ContentTypeJson"/>.
+        ///     Pass <see cref="ContentTypeVndApiJson"/> for JSON:API endpoints.
+        /// </param>
+        public static HttpRequestMessage CreateHttpRequestMessage(HttpRequest method, string uri, string content, out HttpRequestMessage clone, bool addSwLanguageId = false, Guid? swLanguageID = null, string contentType = ContentTypeJson)
+        {
+            clone = createHttpRequestMessage(method, uri, content, addSwLanguageId, swLanguageID, contentType);
+            return createHttpRequestMessage(method, uri, content, addSwLanguageId, swLanguageID, contentType);
+        }
+
+        private static HttpRequestMessage createHttpRequestMessage(HttpRequest method, string uri, string content, bool addSwLanguageId = false, Guid? swLanguageID = null, string contentType = ContentTypeJson)
         {
             // Any enum value outside the five known ones falls back to GET.
             HttpMethod httpMethode = method == HttpRequest.DELETE ? HttpMethod.Delete
@@ -152,13 +191,14 @@
             if (addSwLanguageId)
                 request.Headers.Add(HeaderSwLangId, !swLanguageID.HasValue ? SwLanguageIdx : GuidHelper.ToHexString(swLanguageID.Value));
 
-            // Blank content leaves the request without a body, as GET and DELETE need.
+            // Blank content leaves the request without a body, as GET and DELETE need. A blank
+            // contentType labels the body as ContentTypeJson.
             if (!string.IsNullOrWhiteSpace(content))
                 request.Content = new StringContent(content)
                 {
                     Headers =
                         {
-                            ContentType = new MediaTypeHeaderValue(ContentTypeJson)
+                            ContentType = new MediaTypeHeaderValue(string.IsNullOrWhiteSpace(contentType) ? ContentTypeJson : contentType)
                         }
                 };
 
@@ -249,18 +289,40 @@
         /// </summary>
         public static ResultCode GetHttpResponseMessage_and_Object<T>(HttpRequestMessage request, out T value, out string plainErrorMsg, out HttpStatusCode statusCode, HttpClient optHttpClient = null, bool mitStandardSprache = true) where T : class, new()
         {
+            return sendAndDeserialize(request, out value, out plainErrorMsg, out statusCode,
+                () => optHttpClient ?? GetHttpClientJson(true, mitStandardSprache),
+                httpClient => { if (optHttpClient == null) ReturnHttpClientJson(httpClient, mitStandardSprache); });
+        }
+
+        /// <summary>
+        /// Same contract as GetHttpResponseMessage_and_Object, but without a caller-supplied client
+        /// one is taken from the vnd.api+json pool and returned there. Build the request with
+        /// ContentTypeVndApiJson so that body and Accept header name the same media type.
+        /// </summary>
+        public static ResultCode GetVndHttpResponseMessage_and_Object<T>(HttpRequestMessage request, out T value, out string plainErrorMsg, out HttpStatusCode statusCode, HttpClient optHttpClient = null) where T : class, new()
+        {
+            return sendAndDeserialize(request, out value, out plainErrorMsg, out statusCode,
+                () => optHttpClient ?? GetHttpClientVndJson(true),
+                httpClient => { if (optHttpClient == null) ReturnHttpClientVndJson(httpClient); });
+        }
+
+        /// <summary>
+        /// Shared send path: acquireClient runs inside the try, so a failure there ends as Error;
+        /// releaseClient runs as soon as the response arrives, before the status is checked.
+        /// </summary>
+        private static ResultCode sendAndDeserialize<T>(HttpRequestMessage request, out T value, out string plainErrorMsg, out HttpStatusCode statusCode, Func<HttpClient> acquireClient, Action<HttpClient> releaseClient) where T : class, new()
+        {
             plainErrorMsg = null;
             value = default;
             statusCode = HttpStatusCode.Conflict;
 
             try
             {
-                var httpClient = optHttpClient ?? GetHttpClientJson(true, mitStandardSprache);
+                var httpClient = acquireClient();
                 using var respTsk = httpClient.SendAsync(request);
                 respTsk.Wait();
                 var response = respTsk.Result;
-                if (optHttpClient== null)
-                    ReturnHttpClientJson(httpClient, mitStandardSprache);
+                releaseClient(httpClient);
 
                 statusCode = response.StatusCode;
                 if (!response.IsSuccessStatusCode)
@@ -291,7 +353,10 @@
         }
 
 
-        public static HttpClient CreateHttpClient(string hostUri="", bool mitAuthorisation = true)
+        /// <param name="acceptContentType">
+        ///     Media type of the Accept header; blank falls back to <see cref="ContentTypeJson"/>.
+        /// </param>
+        public static HttpClient CreateHttpClient(string hostUri="", bool mitAuthorisation = true, string acceptContentType = ContentTypeJson)
         {
             // An empty argument falls back to BaseAddress; the first non-empty host seen while
             // BaseAddress is empty becomes the default for later clients.
@@ -309,7 +374,7 @@
             }
 
             var defaultRequestHeaders = httpClient.DefaultRequestHeaders;
-            defaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(ContentTypeJson));
+            defaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(string.IsNullOrWhiteSpace(acceptContentType) ? ContentTypeJson : acceptContentType));
             foreach (var item in AcptEncoding)
             {
                 defaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue(item));
